Searching the brand reference book only finds a brand when the typed text appears in its name as one unbroken piece. Someone who types "dolce gabbana" does not find "Dolce & Gabbana", and "gab dolce" finds nothing either, so partial search is unforgiving for multi-word brand names. We want an opt-in search mode in which each whitespace-separated word only has to appear somewhere in the brand name, in any order. Case should still be ignored. The current behaviour must stay the default so existing callers see no difference. Exact-name lookups should not change.

Today the reference book offers two kinds of text search. `ContainsString` fetches the brand at an index with `GetBrandPM` and returns `brand.name.Contains(pattern, StringComparison.CurrentCultureIgnoreCase)`. `FindIndex` loops over `this.Count` items. In exact mode it compares the whole name with `Equals` under the same comparison. In partial mode it calls `ContainsString` for each index and returns the first hit, or -1 if nothing matches.

The partial match treats the pattern as a single substring. That is the gap. Brand names often have several words with punctuation between them, and users rarely type them exactly. Take the name "Dolce & Gabbana" and the pattern "dolce gabbana". The current code looks for "dolce gabbana" as a contiguous run, ignoring case, and finds nothing, because the name has " & " where the pattern has a single space. The pattern "gab dolce" fails for the same reason, and also because the words are in the other order. The user clearly means that brand, but the reference book reports no match.

What I want is a word-based partial match. The pattern is split on whitespace, and an item matches when every word occurs in the name, ignoring case in the current culture. The words may appear in any order. With that rule, "dolce gabbana" and "gab dolce" both match "Dolce & Gabbana", while "dolce armani" does not, because "armani" is not in the name.

Switching the existing behaviour over unconditionally is not acceptable. Callers rely on today's results: a pattern containing a space currently means "this exact run of characters", and some lists may depend on that. So I am adding a public `MatchAllWords` property on the class, defaulting to false. It sits outside the `IReferenceBook` region because it is not part of the interface. Since the interface methods have fixed signatures, a property on the book is the natural place for a per-list option. With the property left at false, every code path gives exactly the results it gives today.

I am not reusing the `allFields` parameter for this. It means "search in all object fields", which is a different axis. The existing comment already says it is accepted but only the name is searched. Overloading it with a word-splitting meaning would confuse anyone reading the interface. That comment stays true in both modes, so I am keeping it.

In `ContainsString`, the change is a branch. When `MatchAllWords` is set, it returns the result of a private static helper, `NameContainsAllWords(brand.name, SplitPatternWords(pattern))`. Otherwise it falls through to the unchanged `Contains` line. I am also updating the doc comment for `pattern` so it says the pattern is split into words in that mode.

`SplitPatternWords` calls `pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on any whitespace, and removing empty entries means runs of spaces, tabs or leading and trailing blanks produce no empty words. An empty word would match every name through `Contains`, so it is better not to produce one. For a null pattern the helper throws `ArgumentNullException`. That mirrors what `string.Contains(null, ...)` already does in the non-word path, so a null pattern fails the same way in both modes instead of turning into a `NullReferenceException` from `Split`.

`NameContainsAllWords` loops over the words and returns false on the first one the name does not contain, using `StringComparison.CurrentCultureIgnoreCase` as the rest of the search does. If it gets through every word, it returns true. Keeping that comparison keeps the two modes consistent: "ACME" still matches "acme" in either mode.

`FindIndex` needs care. Its partial branch calls `ContainsString` once per item. In word mode that would split the same pattern again for every brand in the list, which is pointless work. Instead, before the loop, I compute `words`: the split result when `contains` is true and `MatchAllWords` is set, and null otherwise. Inside the partial branch, if `words` is non-null, the name is checked directly with `NameContainsAllWords`. Otherwise it calls `ContainsString` as before. Both paths therefore use the same helper and the same comparison. The comment that says partial mode delegates to `ContainsString` would become false in word mode, so I am rewording it to describe the split-once path. The `contains` parameter doc gains a note that `MatchAllWords` applies there.

Exact mode stays untouched. `words` is null whenever `contains` is false, and the `Equals` branch is not modified, so "ACME" still matches "acme" exactly but not "acme ltd", whatever the option says. I considered normalising whitespace for exact matches in word mode too. That changes what "exact" means and is a separate decision, so I am leaving it out. The property's remarks state that exact searches are unaffected.

There are a few edge cases. A pattern made only of whitespace yields no words, and `NameContainsAllWords` with an empty array returns true, so every item matches. That is the usual meaning of an empty search box, and `FindIndex` would then return 0 for a non-empty list. In the old mode, "  " matches only names that contain two consecutive spaces, so this is a deliberate difference confined to the new option. Repeated words such as "gab gab" are each checked against the same name and simply both pass. A null `brand.name` still throws as soon as any word is checked, just as the old `Contains` call would.

There is one ordering difference in `FindIndex`. With the option on and `contains` true, a null pattern now throws before the loop, even for an empty list. Previously it threw only when the loop reached an item. This happens only when the new option is set, so existing callers are unaffected.

The quick filter that tests apply through `Filter.QuickFilter` lives on the presentation's filter object, not in these methods, so I expect it to be unaffected. That still has to be confirmed, probably by running the parfum tests unchanged.

A test should set `MatchAllWords` and check several things: that `ContainsString` returns true for "dolce gabbana" and "GAB dolce" against "Dolce & Gabbana", and false for "dolce armani"; that `FindIndex` with `contains: true` returns the lowest matching index for a word pattern; that exact-mode `FindIndex` still returns -1 for "dolce gabbana"; and that with the property left at false, "dolce gabbana" is not found, so the default behaviour is pinned.

@@ -27,6 +27,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, partial searches split the pattern into words separated by whitespace
+        /// and match a brand whose name contains every word, in any order, ignoring case.
+        /// When false (default), the whole pattern must appear in the name as one piece.
+        /// </summary>
+        /// <remarks>
+        /// Applies to ContainsString and to FindIndex with contains = true.
+        /// Exact searches in FindIndex are not affected.
+        /// </remarks>
+        public bool MatchAllWords { get; set; }
+
         #region IReferenceBook
 
         /// <summary>
@@ -74,14 +85,19 @@
         /// Checks if the list contains the needle string
         /// </summary>
         /// <param name="index">item index</param>
-        /// <param name="pattern">pattern</param>
+        /// <param name="pattern">pattern; split into words separated by whitespace when MatchAllWords is set</param>
         /// <param name="allFields">finds in all object fields</param>
-        /// <returns>true if found the needle string</returns>
+        /// <returns>true if found the needle string (or every word of it when MatchAllWords is set)</returns>
         public bool ContainsString(int index, string pattern, bool allFields = false)
         {
             var brand = GetBrandPM(index);
             // allFields is accepted but only the brand name is searched, with case ignored in the
             // current culture.
+            if (MatchAllWords)
+            {
+                // Each word is checked on its own, so "gab dolce" finds "Dolce & Gabbana".
+                return NameContainsAllWords(brand.name, SplitPatternWords(pattern));
+            }
             return brand.name.Contains(pattern, StringComparison.CurrentCultureIgnoreCase);
         }
 
@@ -99,11 +115,15 @@
         /// Finds the index of the item in the list by the set criteria
         /// </summary>
         /// <param name="pattern">search insert</param>
-        /// <param name="contains">true if the need contains the search string</param>
+        /// <param name="contains">true if the need contains the search string; with MatchAllWords set,
+        /// every word of the search string must be contained, in any order</param>
         /// <param name="allFields">finds in all object fields</param>
         /// <returns>index or -1 - if the object is not found</returns>
         public int FindIndex(string pattern, bool contains = false, bool allFields = false)
         {
+            // In word mode the pattern is split once here instead of once per item.
+            string[] words = (contains && MatchAllWords) ? SplitPatternWords(pattern) : null;
+
             // The first match in list order wins, so duplicate brand names always resolve to the
             // lowest index.
             for (int i = 0; i < this.Count; i++)
@@ -118,9 +138,17 @@
                     }
                 } else
                 {
-                    // Partial mode delegates to ContainsString, so both search paths share the
-                    // same culture-aware, case-insensitive comparison.
-                    if (ContainsString(index: i, pattern: pattern, allFields: allFields))
+                    // Partial mode shares ContainsString's culture-aware, case-insensitive
+                    // comparison. In word mode the pattern was split before the loop and each
+                    // name is checked with the same helper ContainsString uses.
+                    if (words != null)
+                    {
+                        if (NameContainsAllWords(GetBrandPM(i).name, words))
+                        {
+                            return i;
+                        }
+                    }
+                    else if (ContainsString(index: i, pattern: pattern, allFields: allFields))
                     {
                         return i;
                     }
@@ -128,6 +156,40 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Splits a search pattern into the words used when MatchAllWords is set
+        /// </summary>
+        /// <param name="pattern">search pattern</param>
+        /// <returns>words of the pattern; empty if the pattern holds only whitespace</returns>
+        private static string[] SplitPatternWords(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException(nameof(pattern));
+            }
+            // A null separator array splits on any whitespace; runs of spaces give no empty words.
+            return pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that the name contains every word, ignoring case in the current culture
+        /// </summary>
+        /// <param name="name">brand name</param>
+        /// <param name="words">words to look for</param>
+        /// <returns>true if every word is found, or if there are no words</returns>
+        private static bool NameContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!name.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
